An input's validator can only come from the same DLL as the input's parameter type, so a validator shared by several plugins has to be copied into each of them. Let the validator entry optionally name another plugin DLL, written as "TypeName, AssemblyName" and resolved under the same root path. Entries that give only a type name, including generic ones, must keep working as they do now.

When an input has a non-empty validator, createFromAssemblyUnSafe passes that text straight to Activator.CreateInstanceFrom together with assemblyPath, the same path the parameter object has just been created from. The validator string is therefore always treated as a type inside the parameter's own DLL, and the summary comment says as much. A range or format check that several plugins want to share has to be compiled into every one of them, because the entry has no way to point elsewhere.

InputInfo could carry a separate field for the validator's assembly, but that means changing the input class and probably the reader that fills it. The validator string can hold the information already, and "TypeName, AssemblyName" is the order .NET developers know from qualified type names. It is also a safe form to claim: Assembly type lookup rejects a name that carries an assembly part, so no working entry has that shape today. I resolve the second part against rootPath with ".dll" appended, so it is a plain DLL name and not a full display name with version and key.

Suppose assemblyPath is plugins\Calc.dll and rootPath is plugins. With the validator "Calc.RangeValidator", both the present and the new code create that type from plugins\Calc.dll. With "Shared.RangeValidator, Common", the present code asks plugins\Calc.dll for a type by that whole text and gets an exception. The new code trims the two parts, loads plugins\Common.dll and creates Shared.RangeValidator from it.

The case that needs care is a generic type name, since something like "Calc.ListValidator`1[[System.Int32, mscorlib]]" contains a comma that belongs to the type argument. Splitting at the first comma would break an entry that can work today. I look for the separator only after the last closing bracket; when the bracket is the final character, the search starts at the end of the string, which IndexOf allows, and finds nothing. The same generic name followed by ", Common" still splits in the right place. An entry with nothing after the comma leads to a file called ".dll" under the root, which fails to load, and that exception propagates like any other failure here. I see no reason to fall back silently to the parameter's DLL, as that would hide a mistake in the configuration.

The summary on createFromAssemblyUnSafe stops being true as worded, so it has to say that the parameter's DLL is only the default. Tests should pin down four entries: a plain type name, a type with another DLL, a generic name without an assembly part, and the same generic name with one. A fifth should check that a missing DLL raises an exception and does not leave the parameter without a validator. The validator still has to implement IValidatable from the host program, so a shared DLL must be built against the same definition as the plugins.

@@ -72,9 +72,31 @@
         }
        
         /// <summary>
+        /// Creates the validator of an input. The entry is either a type name, which is looked up in
+        /// the DLL of the parameter, or "TypeName, AssemblyName", which is looked up in that DLL
+        /// under rootPath. AssemblyName is the plain DLL name without its extension.
+        /// </summary>
+        private static IValidatable createValidator(string validator, string paramaterAssemblyPath, string rootPath)
+        {
+            string typeName = validator;
+            string assemblyPath = paramaterAssemblyPath;
+            // Commas inside the brackets of a generic type name belong to the type, so only a comma
+            // after the last bracket separates the assembly name.
+            int separator = validator.IndexOf(',', validator.LastIndexOf(']') + 1);
+            if (separator >= 0)
+            {
+                typeName = validator.Substring(0, separator).Trim();
+                string assemblyName = validator.Substring(separator + 1).Trim();
+                assemblyPath = Path.Combine(rootPath, assemblyName + ".dll");
+                Assembly.LoadFrom(assemblyPath);
+            }
+            return (IValidatable)Activator.CreateInstanceFrom(assemblyPath, typeName).Unwrap();
+        }
+
+        /// <summary>
         /// Exceptions are not caught here but propagate to createFromAssembly. The validator type
-        /// is loaded from the same DLL as the parameter, and the title is overwritten only when the
-        /// input supplies a non-empty one.
+        /// is loaded from the same DLL as the parameter unless its entry names another one, and the
+        /// title is overwritten only when the input supplies a non-empty one.
         /// </summary>
         private static ParamaterBase createFromAssemblyUnSafe(InputInfo inputInfo, string rootPath)
         {
@@ -83,8 +105,7 @@
             ParamaterBase p = (ParamaterBase)Activator.CreateInstanceFrom(assemblyPath, inputInfo.typeName).Unwrap();
             if (!String.IsNullOrEmpty(inputInfo.validator))
             {
-                IValidatable v = (IValidatable)Activator.CreateInstanceFrom(assemblyPath, inputInfo.validator).Unwrap();
-                p.Validator = v;
+                p.Validator = createValidator(inputInfo.validator, assemblyPath, rootPath);
             }
             p.KeyBoardID = inputInfo.keyboardID;
             if (!String.IsNullOrEmpty(inputInfo.title))
